The 原材料入库历史 workbook lists every stock-in row but gives no totals. Anyone who wants to know how much of a material each factory received in the period has to add up the rows by hand, which is slow and easy to get wrong across several factories. Let the query condition carry an optional true/false field named Summary. When it is true, the workbook should also hold a second sheet with the received main and secondary quantities totalled per factory, material and units. Conditions without the field must give the same workbook as today, and the JSON output must not change.

GenXlsx takes the finished list and writes one row per stock-in log, with the factory alias, the material code and description, both quantities and both units among the cells. Nothing in the workbook adds those quantities up. The need is a gap in the report: the figures for "how much of this material did this factory receive" are all on the sheet, but scattered over as many rows as there were receipts.

I make this an opt-in field on Input rather than a sheet that always appears. Somebody may open the workbook with a script that expects a single sheet, and a bool that defaults to false leaves every existing condition with what it gets now. The field differs from the others on Input in one respect: the class comment says every field apart from Factories adds a where clause, and Summary adds none, so that comment has to say so. The condition is read through the Json object mapping, which probably fills a bool as readily as it fills the strings and arrays. That deserves one check with a real condition.

The totals could also come from a second grouped SQL query, but the rows are already in memory, merged over all factories, and a second round trip could see different data from the detail sheet. Summing the list that GenXlsx receives guarantees that both sheets describe the same rows. It also means the totals add the very values printed in the detail sheet, so a reader who checks by hand arrives at the same number. The secondary quantity needs no conversion logic of its own either, since each row already carries it.

The grouping key is the factory profile, the material code and the two units. I use the profile and not the alias because two factories could share an alias, and their stock should not be merged silently. The units belong in the key because adding kilograms to pieces gives a meaningless figure. string.Join treats a null part as empty, so a row without a material code does not throw; such rows land together under a blank code within their factory, which keeps their quantity in the totals instead of dropping it.

I write the grouping with a plain Dictionary instead of bringing in System.Linq. The project leans on its own extension methods, and a new import at the top of the file could make some existing call ambiguous or bind it differently. Reusing Output as the accumulator avoids another class, since it already has the alias, code, description, units and both quantities as settable properties.

Take one factory and one material with main quantities 10, 5 and 2.5 and secondary quantities 25, 12.5 and 6.25. Today the workbook shows three rows and no sum. With Summary true, the detail sheet still shows those three rows, and the second sheet shows one row with 17.5 and 43.75. With Summary false or absent, the second sheet is never created. Adding doubles can leave noise, for example 0.1 plus 0.2 gives 0.30000000000000004, so each total is rounded to four decimals and that case prints 0.3.

Order matters for reading. The detail list is in time order, which is of little use for totals, so the summary sorts by factory alias and then by material code, using ordinal comparison, which also accepts nulls. The sheet reuses the title and border styles that GenXlsx has already built, so the two sheets look alike. The JSON is produced from the list before GenXlsx runs, and the summary only writes to fresh Output objects, so neither the JSON nor the detail rows can be altered by it.

A test should pin down that the workbook has exactly one sheet when the field is missing, and two when it is true. It should also cover the same material code in two factories giving two rows, the same code with different units staying apart, and a null material code not failing. A row whose secondary quantity is 0 adds nothing to that total, exactly as its detail row already shows.

@@ -3,8 +3,9 @@
  * each requested factory's RM database with filters built from the Input fields. It tags the rows
  * with their factory, merges them and sorts them newest first. It then fills supplier names from
  * the business supplier list and derives the secondary-unit quantity from the conversion rate. The
- * merged list is saved twice: as JSON and, through GenXlsx, as a styled worksheet whose file name
- * carries the date range, the factory aliases and the text filters.
+ * merged list is saved twice: as JSON and, through GenXlsx, as a styled workbook whose file name
+ * carries the date range, the factory aliases and the text filters. When Summary is set, the
+ * workbook also holds a second sheet with totals per factory and material.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     public class 原材料入库历史 : TemplateBase
     {
         /// <summary>
-        /// Query condition read from Task.Condition. Factories is required; every other field adds
-        /// a where clause only when it has content, and the two times only when they also parse.
+        /// Query condition read from Task.Condition. Factories is required; Summary only shapes the
+        /// workbook; every other field adds a where clause only when it has content, and the two
+        /// times only when they also parse.
         /// </summary>
         class Input
         {
+            /// <summary>
+            /// 是否附加物料汇总工作表
+            /// </summary>
+            public bool Summary { get; set; }
+
             /// <summary>
             /// 厂区
             /// </summary>
@@ -402,7 +409,7 @@
             var json = Apewer.Json.From(logs, false);
 
             // XLSX
-            var xlsx = GenXlsx(logs);
+            var xlsx = GenXlsx(logs, form.Summary);
 
             // The JSON name is fixed while the XLSX name carries the suffix; the two calls differ
             // in their final SaveFile flag.
@@ -412,11 +419,11 @@
             return null;
         }
         /// <summary>
-        /// Builds one sheet with 18 titles in row 0 and one row per log in list order. The AddCells
-        /// array must keep the same count and order as titles, because values are matched to
-        /// columns only by position.
-        /// </summary>
-        private byte[] GenXlsx(List<Output> list)
+        /// Builds the detail sheet with 18 titles in row 0 and one row per log in list order, then
+        /// the totals sheet when summary is true. The AddCells array must keep the same count and
+        /// order as titles, because values are matched to columns only by position.
+        /// </summary>
+        private byte[] GenXlsx(List<Output> list, bool summary)
         {
             var document = new NPOI.XSSF.UserModel.XSSFWorkbook();
 
@@ -462,7 +469,53 @@
                 sheet.AddCells(new object[] { item.created_date, item.created_time, item.factory_alias, item.stock_name, item.location_name, item.batch_code, item.mat_type_name, item.mat_code, item.mat_desc, item.former_receive_num_main, item.former_receive_num, item.unit_main, item.unit_assist, item.conversion_rate, item.supplier_batch, item.supplier_name, item.agentsupplier_name, item.document_no }, borderStyle);
             }
 
+            if (summary) AddSummarySheet(document, list, titleStyle, borderStyle);
+
             return document.ToBytes();
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per factory, material and unit pair. Quantities are summed from
+        /// the same rows as the detail sheet, so the two sheets always agree.
+        /// </summary>
+        private static void AddSummarySheet(NPOI.XSSF.UserModel.XSSFWorkbook document, List<Output> list, NPOI.SS.UserModel.ICellStyle titleStyle, NPOI.SS.UserModel.ICellStyle borderStyle)
+        {
+            var totals = new Dictionary<string, Output>();
+            foreach (var item in list)
+            {
+                // Units are part of the key, so quantities in different units are never added up.
+                var key = string.Join("\n", item.profile, item.mat_code, item.unit_main, item.unit_assist);
+                Output total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new Output { factory_alias = item.factory_alias, mat_code = item.mat_code, mat_desc = item.mat_desc, unit_main = item.unit_main, unit_assist = item.unit_assist };
+                    totals.Add(key, total);
+                }
+                total.former_receive_num_main += item.former_receive_num_main;
+                total.former_receive_num += item.former_receive_num;
+            }
+
+            var rows = new List<Output>(totals.Values);
+            rows.Sort((a, b) =>
+            {
+                var order = string.CompareOrdinal(a.factory_alias, b.factory_alias);
+                return order != 0 ? order : string.CompareOrdinal(a.mat_code, b.mat_code);
+            });
+
+            var sheet = document.CreateSheet("物料汇总");
+            var titles = new string[] { "生产基地", "料号", "描述", "收货主数量", "收货数量", "主单位", "辅单位" };
+            var titlerow = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var cell = titlerow.CreateCell(i);
+                cell.SetCellValue(titles[i]);
+                cell.CellStyle = titleStyle;
+            }
+
+            foreach (var row in rows)
+            {
+                sheet.AddCells(new object[] { row.factory_alias, row.mat_code, row.mat_desc, Math.Round(row.former_receive_num_main, 4), Math.Round(row.former_receive_num, 4), row.unit_main, row.unit_assist }, borderStyle);
+            }
         }
     }
 }
